The daily maintenance leaves almost nothing in the log beyond its opening line. It does not say whether the backup was switched off, ran, or found no database type to handle, nor how long it took. Cleanup is just as silent about files deleted or why a folder was skipped. The log should answer these questions without changing what gets backed up or deleted.

Today the run writes "Manutenção diária" and then goes quiet unless a deletion fails or an exception reaches DailyTask. With DailyBackup off, the backup block is passed over without a word. With it on, the code tries SQLite, MySQL and SQL Server in turn, and if none of the three flags is true it falls out of the chain having done nothing. All of these leave the same single line behind, so someone looking for a missing backup cannot tell a setting from a gap in the code or from a run that went well.

DeleteOld has the same weakness. One condition joins days <= 0 with an empty or missing path and returns silently, so a cleanup that is disabled on purpose looks the same as one pointed at a folder that is not there. When it does run, only failures are logged. With days at 30 and five expired files, one of them locked, the log gets one "Erro ao apagar" entry and no hint that four others went. After the change the same input keeps that entry and gains a closing line with 4 apagado(s) and 1 falha(s), plus the cut-off date, which for a run on 2024-03-31 at 02:00 is 2024-03-01 02:00. With days at 0 nothing is deleted, as now, but the log says the cleanup is disabled.

For the backup I want one line at the end carrying the outcome and the elapsed milliseconds, and a separate line when the setting is off. A Stopwatch suits this better than subtracting from now, because a clock adjustment during the night would distort the figure. I word the normal outcome as "rotina encerrada" rather than as a success: whether the backup methods throw or handle their own errors still has to be checked, and the line should claim only that the call returned. If one throws, the closing line is not written and the exception leaves Execute as it does today.

In the cleanup I split the joined condition in two, keeping the order of the checks, so each reason gets its own message. I prefer totals to a line per deleted file, since a photo folder could hold a great many and would flood the log. I also considered reporting the space freed, but reading a file's length throws if the file has vanished in the meantime, whereas File.Delete accepts that quietly; it would create errors that do not occur now. Such a vanished file may be counted as deleted, which is harmless.

The task is registered as "dailyExecsBackup" through DailyTask, and that entry point is untouched. The comparison with limit and the existing error text also stay. A test should pin down that files older than the limit go and newer ones remain, that zero days keeps everything, and that a missing folder still returns without an exception. If log output can be captured, it should also check the totals with one locked file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BrileDex.iDSecure;
@@ -50,13 +51,20 @@
             LogFile.Info("Manutenção diária");
             if (ConfigNamesValues.Get<bool>(NameValues.DailyBackup))
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                string result = "rotina encerrada";
                 if (DAL.IsSQLite)
                     Backup.MakeSQLiteBackup(now);
                 else if (DAL.IsMySql)
                     Backup.MakeMySQLBackup(now);
                 else if (DAL.IsMsSql)
                     Backup.MakeMsSqlBackup(now);
+                else
+                    result = "nenhum backup feito, tipo de banco não reconhecido";
+                LogFile.Info("Backup diário: " + result + " (" + watch.ElapsedMilliseconds + " ms)");
             }
+            else
+                LogFile.Info("Backup diário: desativado");
 
             DeleteOld(Backup.Path, "backup-*", ConfigNamesValues.Get<int>(NameValues.BackupLifeTime));
             DeleteOld(Path.Combine(Software.ExePath ?? AppDomain.CurrentDomain.BaseDirectory, "logs"), "*.log", ConfigNamesValues.Get<int>(NameValues.LogsLogLifeTime));
@@ -68,22 +76,37 @@
         /// </summary>
         static void DeleteOld(string path, string pattern, int days)
         {
-            if (days <= 0 || string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            if (days <= 0)
+            {
+                LogFile.Info("Limpeza de " + pattern + ": desativada, todos os arquivos são mantidos");
                 return;
+            }
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                LogFile.Info("Limpeza de " + pattern + ": pasta não encontrada (" + path + ")");
+                return;
+            }
 
             DateTime limit = DateTime.Now.AddDays(-days);
+            int deleted = 0;
+            int failed = 0;
             foreach (string file in Directory.GetFiles(path, pattern))
             {
                 try
                 {
                     if (File.GetLastWriteTime(file) < limit)
+                    {
                         File.Delete(file);
+                        deleted++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     LogFile.Error(ex, "Erro ao apagar " + file);
                 }
             }
+            LogFile.Info("Limpeza de " + pattern + " em " + path + ": " + deleted + " apagado(s), " + failed + " falha(s), limite " + limit.ToString("yyyy-MM-dd HH:mm"));
         }
     }
 }
